The three web service clients (GWP, GWP secure and GMS) can only call fnExecuteCommand synchronously, so every caller blocks its thread until the server answers. Callers that run on a UI thread or fire several commands at once have no way to start a call and collect the reply later. Each client should also offer the standard begin/end asynchronous form of fnExecuteCommand, which sends the same request and returns the same reply string as the blocking call.

Each of the three classes derives from SoapHttpClientProtocol and exposes one method, fnExecuteCommand, which packs strQobject, strCommand and strQparameters into an object array, passes it to Invoke under the name "fnExecuteCommand", and casts the first element of the result to string. Invoke is synchronous, so the calling thread waits for the whole round trip. The communication layer builds these clients and calls fnExecuteCommand directly, and nothing in the proxies lets a caller start the request without waiting for it.

The base class already has what is needed. BeginInvoke takes the same method name and argument array, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So each client gets a BeginfnExecuteCommand, which forwards the three strings to BeginInvoke, and an EndfnExecuteCommand, which calls EndInvoke and casts element zero to string exactly as the synchronous method does. BeginInvoke finds the SOAP metadata by method name, so the SoapDocumentMethod attribute on fnExecuteCommand covers the new pair as well. The action, namespaces, literal use and wrapped style are unchanged, and the message on the wire is the same. The Begin and End methods need no attribute of their own.

I could instead use the event-based pattern built on InvokeAsync: an fnExecuteCommandAsync method, a Completed event, and a typed event args class. That needs a delegate, an event args type and a callback field in every one of the three classes, which roughly triples the change and adds types other code would come to depend on. Begin/End is the smaller surface, follows the shape of SoapHttpClientProtocol itself, and a caller who wants a Task can wrap it with Task.Factory.FromAsync. The synchronous fnExecuteCommand stays exactly as it is, so existing calls in the communication layer compile and behave the same.

For edge cases, EndfnExecuteCommand rethrows whatever the request produced, such as a SoapException for a server fault or a WebException for a transport failure, at the point where the caller ends the operation. That matches what the blocking call throws at its call site. A caller must call End exactly once per Begin, which is the usual contract of EndInvoke. The Timeout property probably does not limit asynchronous requests the way it limits synchronous ones, so callers that need a deadline should wait on the IAsyncResult with their own limit. Abort on the base class still cancels an outstanding request. I am writing the types fully qualified as System.IAsyncResult and System.AsyncCallback, because the file has no using System and I do not want to touch the imports for two type names.

Take the test call that sends strQobject "user", strCommand "loginSigned" and strQparameters "<p>1</p>" to GWPService. Today fnExecuteCommand returns the reply string only after the thread has waited for the server. With the new pair, BeginfnExecuteCommand("user", "loginSigned", "<p>1</p>", callback, null) returns at once with an IAsyncResult. The callback then calls EndfnExecuteCommand with that result and gets the same reply string. The same holds for GWPSecureService and GMService, whose new methods match except for the class they belong to.

A test should run the same command through fnExecuteCommand and through the Begin/End pair against a stub endpoint and check that both return the same string. A second case should have the stub return a SOAP fault and check that EndfnExecuteCommand, not BeginfnExecuteCommand, throws the SoapException. A third should confirm that the state object passed to Begin comes back as AsyncState on the IAsyncResult.

@@ -19,6 +19,23 @@
             object[] arrResults = this.Invoke("fnExecuteCommand", new object[] { strQobject, strCommand, strQparameters });
             return (string)arrResults[0];
         }
+
+        /// <summary>
+        /// Starts an asynchronous call of fnExecuteCommand.
+        /// </summary>
+        public System.IAsyncResult BeginfnExecuteCommand(string strQobject, string strCommand, string strQparameters, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("fnExecuteCommand", new object[] { strQobject, strCommand, strQparameters }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends an asynchronous call of fnExecuteCommand and returns its reply.
+        /// </summary>
+        public string EndfnExecuteCommand(System.IAsyncResult asyncResult)
+        {
+            object[] arrResults = this.EndInvoke(asyncResult);
+            return (string)arrResults[0];
+        }
     }
 }
 
@@ -34,6 +51,23 @@
         public string fnExecuteCommand(string strQobject, string strCommand, string strQparameters)
         {
             object[] arrResults = this.Invoke("fnExecuteCommand", new object[] { strQobject, strCommand, strQparameters });
+            return (string)arrResults[0];
+        }
+
+        /// <summary>
+        /// Starts an asynchronous call of fnExecuteCommand.
+        /// </summary>
+        public System.IAsyncResult BeginfnExecuteCommand(string strQobject, string strCommand, string strQparameters, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("fnExecuteCommand", new object[] { strQobject, strCommand, strQparameters }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends an asynchronous call of fnExecuteCommand and returns its reply.
+        /// </summary>
+        public string EndfnExecuteCommand(System.IAsyncResult asyncResult)
+        {
+            object[] arrResults = this.EndInvoke(asyncResult);
             return (string)arrResults[0];
         }
     }
@@ -53,5 +87,22 @@
             object[] arrResults = this.Invoke("fnExecuteCommand", new object[] { strQobject, strCommand, strQparameters });
             return (string)arrResults[0];
         }
+
+        /// <summary>
+        /// Starts an asynchronous call of fnExecuteCommand.
+        /// </summary>
+        public System.IAsyncResult BeginfnExecuteCommand(string strQobject, string strCommand, string strQparameters, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("fnExecuteCommand", new object[] { strQobject, strCommand, strQparameters }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends an asynchronous call of fnExecuteCommand and returns its reply.
+        /// </summary>
+        public string EndfnExecuteCommand(System.IAsyncResult asyncResult)
+        {
+            object[] arrResults = this.EndInvoke(asyncResult);
+            return (string)arrResults[0];
+        }
     }
 }
